If installing or uninstalling a single component throws instead of returning a result, the worker thread stops with an unhandled exception. That most likely ends the program, the remaining items never run, and the action buttons are never re-enabled. A throwing component should count as a failure for that item, the batch should continue, and the usual summary should still appear.

Both batch actions do their work on a background thread created with `new System.Threading.Thread`. In `RunInstall`, the loop calls `installer.Install(c)` directly and then reads `r.Success` and `r.Message`. In `UninstallSelected`, the loop calls `Uninstaller.Uninstall(c)` and reads `res.Message` and `res.Success`. Neither call is guarded. Installing and uninstalling runtimes means running external packages, touching files and reading the registry, so an exception from inside those calls is realistic.

When a call like that throws, the exception escapes the thread delegate unhandled, and in .NET that by default ends the process. The final `BeginInvoke` never runs either. That callback is the only place that re-enables `_fixBtn`, `_installBtn` and `_uninstallBtn`, shows the toast and dialog, and calls `_main.RefreshAll()`. So even if something caught the exception globally, the page would be left locked. One bad component also stops every item queued after it.

The fix belongs around the single call in each loop. Catching around the whole thread body would still abandon the rest of the batch. The install loop already has a clear idea of a per-item failure: it increments `fail`, adds `c.name + " — " + reason` to `failures`, and logs a "失败: " line. A thrown exception should follow exactly that path. I capture the outcome in two locals, `success` and `message`, declared inside the loop. They are filled from `r.Success`/`r.Message`, or set to false and "安装异常: " + `ex.Message` in the catch. The queued log delegate and the counters then read those locals. Because they are declared per iteration, each queued delegate still sees its own item, just as `step` and `c` do today.

I would not construct an `InstallResult` in the catch, because its constructor shape is defined elsewhere. In the uninstall loop, the existing comment says `skip` counts every unsuccessful result. A thrown exception now also counts there: the catch logs `c.name + " 卸载异常: " + ex.Message` through `AppLog.Error`, which already feeds the log box through the `OnLine` handler, and increments `skip`. I update that comment to cover exceptions as well.

Example: one-click fix with three targets, where the second throws. Today the first succeeds, the second's exception kills the thread, and the third never runs. The buttons stay disabled, or the app exits. With the change, the log shows "失败: 安装异常: …" for the second item and the progress bar still advances to 2/3. If the third succeeds, the summary reads "一键修复完成: 成功 2, 失败 1" and the failure list names the second component. For uninstall with two targets where the first throws, the summary becomes "卸载完成: 成功 1 项, 跳过/失败 1 项".

A test should use a component whose install throws. It should check that the worker completes, that the counts include the throwing item as a failure, and that the later items are still attempted. Successful and normally failing results must keep their present log text.

@@ -448,17 +448,31 @@
                     }
                     // Runs on the worker thread, one component at a time; the result is read after
                     // the log line for this item has been queued.
-                    InstallResult r = installer.Install(c);
+                    bool success;
+                    string message;
+                    try
+                    {
+                        InstallResult r = installer.Install(c);
+                        success = r.Success;
+                        message = r.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from one component counts as that item's failure, so the
+                        // loop carries on and the final callback still re-enables the buttons.
+                        success = false;
+                        message = "安装异常: " + ex.Message;
+                    }
                     if (IsHandleCreated)
                     {
                         BeginInvoke((MethodInvoker)delegate
                         {
-                            AppendLog((r.Success ? "成功: " : "失败: ") + r.Message);
+                            AppendLog((success ? "成功: " : "失败: ") + message);
                             _progress.Value = Math.Min(step, _progress.Maximum);
                         });
                     }
-                    if (r.Success) ok++;
-                    else { fail++; failures.Add(c.name + " — " + r.Message); }
+                    if (success) ok++;
+                    else { fail++; failures.Add(c.name + " — " + message); }
                 }
                 if (IsHandleCreated)
                 {
@@ -528,10 +542,19 @@
                 {
                     // Results go to AppLog, whose OnLine handler forwards them to the log box, so
                     // this thread never touches controls directly.
-                    UninstallResult res = Uninstaller.Uninstall(c);
-                    AppLog.Info(res.Message);
-                    // skip counts every unsuccessful result, whatever the reason.
-                    if (res.Success) ok++; else skip++;
+                    // skip counts every unsuccessful result, whatever the reason, including an
+                    // exception, which is logged and does not stop the remaining items.
+                    try
+                    {
+                        UninstallResult res = Uninstaller.Uninstall(c);
+                        AppLog.Info(res.Message);
+                        if (res.Success) ok++; else skip++;
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLog.Error(c.name + " 卸载异常: " + ex.Message);
+                        skip++;
+                    }
                 }
                 // If the handle is gone, the final UI update is abandoned.
                 if (!IsHandleCreated) return;
